When a simulated autotest shot stops, the drag info only says that it stopped. A ball that returns to the floor, a path that runs out and a raycast that touches nothing all look alike afterwards. The wall bounces on the way back down are thrown away, and nobody can see where the ball lands. That makes it hard to judge or debug a chosen shot. Keep the reason for stopping, the landing position and the return bounces with the shot, and show them in its description. Scoring, distance and the recorded bounces must stay as they are.

The method that consumes path nodes answers one question only: does the simulated shot keep going. It says false in three quite different situations, namely a null node, a raycast whose collider is null, and a hit on the floor. Each of them is a plain return of false, so once the call is over the object holds no trace of which one happened. Anyone inspecting a shot afterwards has to guess.

The floor case loses the most. It zeroes the length of the local bounce info, calls pruneFromFloor and stops, and the local is never added to the list. The pruning pops trailing bounces off the end, which the comment there describes as blank bounces that followed block bounces. Leaving them out of the score is deliberate and I want to keep that. Discarding them entirely is the awkward part, because they are exactly the ball's route home. The raycast hit also carries the contact point, and that is dropped too.

Take a shot that hits a block, then a side wall with length 3, then the top wall with length 2, and then the floor at x 1.5. Today the two wall bounces are popped, one bounce remains and the result is false. Now take a shot that hits the same block and then receives a null node. Again one bounce remains and the result is false. The two objects are indistinguishable, although the first describes a complete flight and the second an incomplete one.

I could change the return type of processNode so that it reports the reason directly, but DottedArrowPointer stores that result in a bool, so this would break a caller for no gain. Keeping the bool and storing the reason on the drag info fits better, since the object already travels from the arrow pointer to the aim helper. An enum with four values, unfinished, noNode, noHit and floor, covers each exit plus the state in which nothing has stopped the shot yet.

Putting unfinished first makes it the default value of the field, so a freshly constructed drag info is right without an extra assignment in the constructor. It is also a state that may really survive: if a caller simply stops feeding nodes after a successful one, the shot has not ended as far as this class knows, and the description should say so instead of inventing an ending.

The three exits go through a small helper, endShot, which records the reason and returns false. It keeps only the first reason. Without that rule, a caller that passes a null node after the floor would overwrite floor with noNode, and the more useful fact would be lost. Returning false from the helper keeps each exit a single statement, and the value processNode gives back is the same as now in all three cases.

For the pruned bounces I prefer a second list over a counter and a summed length. The bounces already exist with their hit position and length, so moving them costs little and keeps the detail. The pruning walks from the back of the list, so each bounce has to be inserted at the front of returnBounces to preserve flight order. In the example that gives side wall and then top wall, as the ball met them. These lists are short, so inserting at the front is no concern.

The main list must end up exactly as it does today, because the aim helper compares the points of a drag with the best value so far. PopLast is still called once for each pruned bounce, after the bounce has been copied across, so the contents of bounces do not change. The return bounces stay separate, and their length has its own method, returnDistance, so nobody mistakes it for part of the scored flight.

The landing position is the point of the floor hit, stored as a Vector2. It has a default of zero, which is also a legitimate position, so it only means something when shotEnd is floor, and I say that next to the field. I do not add the last leg onto the floor to the return distance. The present code intentionally records no distance for that node, and I would rather document the omission than start measuring it here.

The description is where a person will read this, so it gains a line for the ending after the existing bounces. For the first example it reads "end: floor at 1.5, return bounces: 2, return dist: 5", followed by "[return 0] sideWall" and "[return 1] topWall". For the second it reads "end: path ran out". A shot whose raycast finds no collider says "nothing hit", and one that has not stopped says "still in flight". Anything that parses this text would notice the extra lines, though it is probably only logged.

A shot that touches only walls before the floor deserves a thought. All of its bounces are pruned, so the main list ends up empty as it does now, while the return list holds every wall in order. A shot that falls to the floor straight after a block has an empty return list and a return distance of 0. Both read sensibly. The comment in the floor branch speaks of removing the blank bounces, which becomes only half true, so it has to say that they are moved.

Tests should pin down the reason after each of the three exits, and that false is still returned. They should also feed block, side wall, top wall and floor, then check that one bounce remains, that the return list holds the two walls in flight order and that its distance is the sum of their lengths. One further case passes a null node after the floor and expects the floor reason to survive. Finally, points and distance for the same nodes should match what they give today.

@@ -1,5 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+///
+/// Why a simulated shot stopped being followed
+///
+public enum AutotestShotEnd
+{
+	// no node has stopped the shot yet
+	unfinished,
+	// there was no node left to follow
+	noNode,
+	// the node's raycast touched nothing
+	noHit,
+	// the ball came back to the floor
+	floor
+}
 
 ///
 /// Compute points for a shot by simulating it beforehand. Calculations are in AutotestBounceInfo.calculatePoints()
@@ -9,10 +24,18 @@
 	public float launchAngle;
 	public List<AutotestBounceInfo> bounces;
 
+	// bounces between the last block and the floor, in flight order; they don't count for distance() or points()
+	public List<AutotestBounceInfo> returnBounces;
+
+	public AutotestShotEnd shotEnd;
+	// where the ball came down, only meaningful when shotEnd is floor
+	public Vector2 landingPoint;
+
 	public AutotestDragInfo(float launch)
 	{
 		launchAngle = launch;
 		bounces = new List<AutotestBounceInfo>(5);
+		returnBounces = new List<AutotestBounceInfo>();
 	}
 
 	public void pruneFromFloor()
@@ -23,16 +46,28 @@
 			{
 				return;
 			}
+			// going from back to front, so insert at the start to keep the flight order
+			returnBounces.Insert(0, bounces[i]);
 			bounces.PopLast();
 		}
 	}
 
-    /// <returns><c>true</c>, if the simulated shot keeps going, <c>false</c> otherwise.</returns>
+	// Only the first reason is kept. Always returns false, so processNode() can return it directly.
+	bool endShot(AutotestShotEnd reason)
+	{
+		if (shotEnd == AutotestShotEnd.unfinished)
+		{
+			shotEnd = reason;
+		}
+		return false;
+	}
+
+    /// <returns><c>true</c>, if the simulated shot keeps going, <c>false</c> otherwise. The reason for stopping is kept in shotEnd.</returns>
     public bool processNode(BallPathNode node)
     {
         if (node == null)
         {
-            return false;
+            return endShot(AutotestShotEnd.noNode);
         }
 
         // the raycast for the ball's current position
@@ -41,7 +76,7 @@
 
         if (hit.collider == null)
         {
-            return false;
+            return endShot(AutotestShotEnd.noHit);
         }
 
         // check if it has hit a block
@@ -64,10 +99,11 @@
         bounceInfo.hitPosition = checkHitPosition(hit, bounceInfo.hitBlock);
         if (bounceInfo.hitPosition == AutotestBounceHitPosition.floor)
         {
-            //if we hit the floor, don't record the node (no distance), don't record as a bounce (no points), and remove blank bounces that followed block bounces
+            //if we hit the floor, don't record the node (no distance), don't record as a bounce (no points), and move blank bounces that followed block bounces to returnBounces
             bounceInfo.length = 0;
             pruneFromFloor();
-            return false;
+            landingPoint = hit.point;
+            return endShot(AutotestShotEnd.floor);
         }
 
         bounceInfo.length = node.nodeDistance();
@@ -159,6 +195,37 @@
 				desc += string.Format(" -> {0} {1},{2} can damage:{3} [{4}] ", bounces[i].blockType.ToString(), bounces[i].column, bounces[i].row, bounces[i].canDamage, bounces[i].points);
 			}
 		}
+		desc += string.Format("\nend: {0}", describeEnd());
+		for(int i = 0; i < returnBounces.Count; i++)
+		{
+			desc += string.Format("\n[return {0}] {1}", i.ToString(), returnBounces[i].hitPosition.ToString());
+		}
 		return desc;
 	}
+
+	/// <returns>The summed length of the return bounces. The last leg onto the floor is not measured.</returns>
+	public float returnDistance()
+	{
+		float d = 0;
+		for(int i = 0; i < returnBounces.Count; i++)
+		{
+			d += returnBounces[i].length;
+		}
+		return d;
+	}
+
+	string describeEnd()
+	{
+		switch (shotEnd)
+		{
+			case AutotestShotEnd.floor:
+				return string.Format("floor at {0}, return bounces: {1}, return dist: {2}", landingPoint.x.ToString(), returnBounces.Count.ToString(), returnDistance().ToString());
+			case AutotestShotEnd.noHit:
+				return "nothing hit";
+			case AutotestShotEnd.noNode:
+				return "path ran out";
+			default:
+				return "still in flight";
+		}
+	}
 }
